The replay infraction service does not survive being set up more than once. Repeating the infraction list setup doubles the recorded entries and relays each infraction twice, setup after finalization fails when a replay player is present, and current points carry over from the previous replay. Every setup should start clean: one copy of the recording, one notification per event, and points back at zero.

InitInfractionList assumes it runs exactly once per instance. It looks up the player, appends the player's recorded entries to whatever the list already holds, and adds the relay handler without removing an earlier one. The method is public, so nothing in its own body stops a second run. FinalizeInScene makes things worse for a later run, because it leaves the list null and the append then has nothing to work on. The service is bound with AsSingle, so a container keeps handing out the same instance, and leftover state stays with it.

Take a player holding three recorded entries and call InitInfractionList twice. Today the list ends up with six entries and the relay handler is attached twice, so one infraction reaches subscribers two times. OnExerciseEndInScene then removes only one of the two handlers, and the service keeps relaying after the exercise has ended. With the new behaviour the list holds three entries, one infraction is relayed once, and ending the exercise leaves no handler behind. If FinalizeInScene comes first, the same call throws a NullReferenceException today when a player is found; afterwards it yields the three entries.

I want setup itself to start over, not to rely on teardown having been called in the right order. So InitInfractionList first unsubscribes from the player it remembers, then builds a new list from the player it finds, or an empty one if there is none. The unsubscribing already exists in OnExerciseEndInScene, so I move it into two small private methods that both paths share. Merely keeping an empty list in FinalizeInScene would cure the exception but not the doubling, and it would also change what happens between finalization and the next setup, which I leave as it is. An early return on a second call would keep entries from an old player, which is wrong if the scene has a new one.

The points side needs the same care. InitInfractionPoints goes straight to the lookup, so if the current values stand at 7 and 4 from an earlier replay, they still read 7 and 4 until something overwrites them. Setting both to 0 there gives the new replay a clean start, and on a first setup they are 0 anyway. Removing a handler that is not attached does nothing in C#, so ending an exercise and then setting up again is safe. A remembered player that has been destroyed compares equal to null in Unity and is skipped. Two comments, on the list and in FinalizeInScene, describe the one-time assumption and have to be corrected.

Whether CheckInstance lets a full second initialization through on the same instance still has to be checked; the direct call to InitInfractionList is affected either way. Tests should pin down the entry count and the number of notifications after a repeated setup, silence after OnExerciseEndInScene, setup following FinalizeInScene, a second setup with no player giving an empty list, and both point values returning to 0.

@@ -24,7 +24,7 @@
 
         private bool                 _displayInfractions;
         /// <summary>
-        /// Filled once from the replay player; events relayed later are not appended.
+        /// Refilled from the replay player on each initialization; events relayed later are not appended.
         /// </summary>
         private List<InfractionEventData> _infractionEventDataList = new List<InfractionEventData>();
         private event Action<InfractionEventData>  OnAnyInfraction;
@@ -69,27 +69,36 @@
         public void FinalizeInScene()
         {
             _infractionEventDataList.Clear();
-            // After this the list is null, so InitInfractionList and GetInfractionList need a
-            // fresh instance of the service.
+            // After this the list is null, so GetInfractionList needs InitInfractionList to run
+            // again first.
             _infractionEventDataList = null;
         }
 
         public void InitInfractionList()
         {
-            // Without a replay player the list stays empty and no infraction events are relayed.
+            // A repeated call starts over, so the handler is never attached twice.
+            UnsubscribeFromInfractionPlayer();
+
+            // Without a replay player the list is empty and no infraction events are relayed.
             _replayInfractionPlayer = FindObjectOfType<ReplayInfractionPlayer>();
             if (_replayInfractionPlayer == null)
             {
+                _infractionEventDataList = new List<InfractionEventData>();
                 return;
             }
 
-            // Snapshot of what the player holds at initialization time.
-            _infractionEventDataList.AddRange(_replayInfractionPlayer.InfractionEventDataList);
+            // Snapshot of what the player holds at initialization time, replacing any earlier one.
+            _infractionEventDataList = new List<InfractionEventData>(_replayInfractionPlayer.InfractionEventDataList);
             _replayInfractionPlayer.OnAnyInfraction += ReplayInfractionPlayerOnAnyInfraction;
         }
 
         private void InitInfractionPoints()
         {
+            // Points of an earlier replay must not show up in this one.
+            UnsubscribeFromInfractionPointsPlayer();
+            SecurityCurrentPoints = 0;
+            EfficiencyCurrentPoints = 0;
+
             _replayInfractionPointsPlayer = FindObjectOfType<ReplayInfractionPointsPlayer>();
             if (_replayInfractionPointsPlayer == null)
             {
@@ -149,11 +158,22 @@
         public void OnExerciseEndInScene()
         {
             IsServiceReady = false;
-            // Null checks mirror the optional lookups in initialization.
+            UnsubscribeFromInfractionPlayer();
+            UnsubscribeFromInfractionPointsPlayer();
+        }
+
+        private void UnsubscribeFromInfractionPlayer()
+        {
+            // Null check mirrors the optional lookup in initialization.
             if (_replayInfractionPlayer != null)
             {
                 _replayInfractionPlayer.OnAnyInfraction -= ReplayInfractionPlayerOnAnyInfraction;
             }
+        }
+
+        private void UnsubscribeFromInfractionPointsPlayer()
+        {
+            // Null check mirrors the optional lookup in initialization.
             if (_replayInfractionPointsPlayer != null)
             {
                 _replayInfractionPointsPlayer.OnInfractionPoints -= ReplayInfractionPlayerOnInfractionPoints;
